BraverenDrawManager spells out its pairing logic twice. The tools side and the surface side each have their own search for the matching element, identical except for which key is read and which is compared, and the surface's load handler links and records the pair by hand although the tools side already has a routine for that. A change to the matching or recording rules has to be made in both places or the sides drift apart. Both sides should share one search and one way of linking, with pairing behaviour and the public attached properties unchanged.

The manager pairs a tools element with a surface element through two attached string keys, DrawTarget and DrawTargetContext. Either side can start the search when it loads, which is sensible, but the code expresses this symmetry by writing the search out twice. FindOrigion serves the surface and FindTarget serves the tools, and each of them is itself a pair of overloads. The summary on the longer FindTarget says outright that it mirrors FindOrigion with the keys swapped, so the duplication is a known property of the design.

The short overloads add very little. Each reads its own key and DrawRelativeRoot, returns null for an empty key, calls the long overload, and then tests the result for null only to return null or the same result. The long overload checks the key for emptiness again. So the one rule that an element without a key does no search stands four times across the two families, and a reader has to compare all four to be sure that they agree.

The linking step has the same trouble in a smaller form. OnAttachedTargetLoaded casts both elements, sets DrawTarget on the tools and writes the pair into _bindings itself. AddBinding does exactly this for the tools side: it casts, returns if either cast fails, assigns through Binding and writes the dictionary entry. If recording a link ever needs one more step, the surface handler is the copy that is easy to miss, and the result would depend on which element happens to load first.

What really differs between the two searches is small. The starting element supplies a key, and the candidates are compared on the opposite attached property. Everything else, including the scope choice through DrawRelativeRoot, is common. That suggests a single FindPartner taking the starting element, the key it already holds, and the dependency property to compare on candidates. The surface passes its DrawTargetContext value and DrawTargetProperty; the tools pass their DrawTarget value and DrawTargetContextProperty.

I consider passing a getter delegate instead of a DependencyProperty. It would work, but the property object is already the identity of the key in this class, and using it avoids choosing a delegate type for a private helper. I also consider keeping FindOrigion and FindTarget as thin wrappers. Each would have exactly one caller, and the call with its two arguments already says which key is matched against which, so the wrappers would only add a hop.

One detail needs care when the named getters give way to GetValue. GetDrawTarget and GetDrawTargetContext are called on every candidate today, and they are probably tolerant of a null argument, since the handlers lean on the same getters. Calling GetValue directly on a null candidate would throw. I therefore test the candidate for null first inside the predicate. The key is never empty at that point, so a null candidate simply does not match, which is the answer a null-tolerant getter leads to.

The starting element deserves the same attention. The surface handler uses sender as DependencyObject with no null check before searching. I keep reading its key through GetDrawTargetContext and its root through GetDrawRelativeRoot, exactly the two calls FindOrigion makes on it now and in the same order. Whatever those getters do with a null element today, they still do. FindPartner reads the root before it tests the key, as the short overloads do, so even that sequence holds.

Take a surface whose DrawTargetContext is "Canvas1" with no DrawRelativeRoot, and a tools element whose DrawTarget is "Canvas1". When the surface loads now, FindOrigion reads "Canvas1", the scope comes from FindTopElement, and the predicate compares GetDrawTarget of each candidate with "Canvas1". With FindPartner the key is still "Canvas1", the scope choice is the same, and the predicate compares the DrawTargetProperty value with "Canvas1". The same tools element comes back, and if its DrawTarget is null it receives the surface.

Started from the tools side, the present FindTarget reads "Canvas1" and matches it against GetDrawTargetContext, and the new call matches it against DrawTargetContextProperty, so the surface is found either way. For an empty key, say a DrawTarget reset to an empty string, FindTarget returns null today and OnAttachedObjectLoaded goes on to RemoveBinding. FindPartner returns null for the same input before any search starts, so the handler still takes that branch and nothing new is linked.

The two sides are deliberately not symmetrical about existing links, and that must survive. The tools handler calls AddBinding whenever a match exists, overwriting DrawTarget. The surface handler links only when the tools element has no DrawTarget yet. I keep that test in the surface handler and do not move it into AddBinding, because there it would also stop the tools side from replacing a stale target. AddBinding stays unconditional once both casts succeed, and the caller decides whether to call it.

With AddBinding now doing the surface cast, the local IDrawSource variable in the surface handler has no purpose. One small ordering shift follows: if an element carries DrawTargetContext but is not an IDrawSource, the handler now reads DrawTarget on the matched tools before AddBinding turns the pair down. Today it returns before that read. Nothing is assigned or recorded in either case, and reading the property should be harmless, though an implementation whose getter has side effects would be worth a look.

Inside AddBinding, the call to Binding goes through another null check on two values that have just been tested. Once AddBinding is the single way to make a link, that extra method hides the one assignment that matters, so I put t.DrawTarget = s there directly and drop Binding. I leave ContBinding alone, since clearing a link is a separate matter and is not among the duplicated steps. The assignment still comes before the dictionary entry is written, which is the order both paths use now.

The comments have to follow the code. The summary over _bindings says entries are added by both Loaded handlers, which becomes indirect, so it should name AddBinding as the place and mention that both handlers go through it. The summary on the surviving search has to speak of any key instead of DrawTargetContext alone. The remark that FindTarget mirrors FindOrigion disappears with the copy it describes, while the explanations of scope selection and case-sensitive comparison still hold and now cover both directions.

A test should pin the pairing from both directions: surface loading last and tools loading last, each ending with the tools' DrawTarget set to the surface. It should also cover a tools element that already has a DrawTarget when a matching surface loads, which must keep it, and the opposite case where the tools element loads and its match replaces the old value. A key differing only in case, "canvas1" against "Canvas1", must stay unmatched, and a pair under a DrawRelativeRoot should be tried from each side, since both now depend on the same scope code.

@@ -63,44 +63,24 @@
         private static void OnAttachedTargetLoaded(object sender, RoutedEventArgs e)
         {
             DependencyObject s = sender as DependencyObject;
-            DependencyObject baseObj = FindOrigion(s);
+            DependencyObject baseObj = FindPartner(s, GetDrawTargetContext(s), DrawTargetProperty);
             if (baseObj != null)
             {
-                IDrawSource m = s as IDrawSource;
                 IDrawTools base_ = baseObj as IDrawTools;
-                if (m == null || base_ == null)
-                { return; }
-                if (base_.DrawTarget == null)
-                {
-                    base_.DrawTarget = m;
-                    _bindings[baseObj] = s;
-                }
+                if (base_ != null && base_.DrawTarget == null)
+                { AddBinding(baseObj, s); }
             }            
         }
 
         /// <summary>
-        /// An empty or unset DrawTargetContext returns null, so no search is made for an element
-        /// without a key.
-        /// </summary>
-        private static DependencyObject FindOrigion(DependencyObject d)
-        {
-            string selfKey = GetDrawTargetContext(d);
-            string rootKey = GetDrawRelativeRoot(d);
-            if (string.IsNullOrEmpty(selfKey))
-            {
-                return null;
-            }
-            DependencyObject t = FindOrigion(d, selfKey, rootKey);
-            if (t == null)
-            {
-                return null;
-            }
-            return t;
-        }
-
-        private static DependencyObject FindOrigion(DependencyObject d, string origion, string root)
-        {
-            if (string.IsNullOrEmpty(origion))
+        /// Finds the other half of a pair: searches the scope chosen for d for the element whose
+        /// partnerKeyProperty holds the same string as key. An empty or unset key returns null, so
+        /// no search is made for an element without a key.
+        /// </summary>
+        private static DependencyObject FindPartner(DependencyObject d, string key, DependencyProperty partnerKeyProperty)
+        {
+            string root = GetDrawRelativeRoot(d);
+            if (string.IsNullOrEmpty(key))
             { return null; }
             DependencyObject rootResult = null;
             // With no DrawRelativeRoot the scope comes from VisualTree.FindTopElement; with one,
@@ -122,7 +102,10 @@
             // "canvas1".
             DependencyObject result =
                 VisualTree.FindChildElementByCriteria(rootResult,
-                                                      delegate(DependencyObject p) { return GetDrawTarget(p) == origion; });
+                                                      delegate(DependencyObject p)
+                                                      {
+                                                          return p != null && (string)(p.GetValue(partnerKeyProperty)) == key;
+                                                      });
             return result;
         }
 
@@ -213,8 +196,8 @@
         }
 
         /// <summary>
-        /// Maps each linked tools element to its surface; entries are added by both Loaded handlers
-        /// and removed only by RemoveBinding.
+        /// Maps each linked tools element to its surface; entries are added only by AddBinding,
+        /// which both Loaded handlers go through, and removed only by RemoveBinding.
         /// </summary>
         private static Dictionary<DependencyObject, DependencyObject> _bindings = new Dictionary<DependencyObject, DependencyObject>();
 
@@ -235,7 +218,7 @@
             DependencyObject s = sender as DependencyObject;
             if (s == null)
             { return; }
-            DependencyObject targetElement = FindTarget(s);
+            DependencyObject targetElement = FindPartner(s, GetDrawTarget(s), DrawTargetContextProperty);
             if (targetElement == null)
             { RemoveBinding(s); return; }
             AddBinding(s, targetElement);
@@ -270,69 +253,25 @@
             _bindings.Remove(d);
         }
 
+        /// <summary>
+        /// The one place where a link is made, for either side: does nothing unless origion is an
+        /// IDrawTools and target an IDrawSource, and otherwise replaces any earlier DrawTarget.
+        /// </summary>
         private static void AddBinding(DependencyObject origion, DependencyObject target)
         {
             IDrawSource s = target as IDrawSource;
             IDrawTools t = origion as IDrawTools;
             if (s == null || t == null)
             { return; }
-            Binding(t, s);
+            t.DrawTarget = s;
             _bindings[origion] = target;
         }
 
-        private static void Binding(IDrawTools t, IDrawSource s)
+        private static void ContBinding(IDrawTools t, IDrawSource s)
         {
             if (t == null || s == null)
             { return; }
-            t.DrawTarget = s;
-        }
-
-        private static void ContBinding(IDrawTools t, IDrawSource s)
-        {
-            if (t == null || s == null)
-            { return; }
             t.DrawTarget = null;
-        }
-
-        private static DependencyObject FindTarget(DependencyObject d)
-        {
-            string selfTarget = GetDrawTarget(d);
-            string rootKey = GetDrawRelativeRoot(d);
-            if (string.IsNullOrEmpty(selfTarget))
-            {
-                return null;
-            }
-            DependencyObject t = FindTarget(d, selfTarget, rootKey);
-            if (t == null)
-            {
-                return null;
-            }
-            return t;
-        }
-
-        /// <summary>
-        /// Mirrors FindOrigion with the keys swapped: this element's DrawTarget is matched against
-        /// descendants' DrawTargetContext.
-        /// </summary>
-        private static DependencyObject FindTarget(DependencyObject d, string target, string root)
-        {
-            if (string.IsNullOrEmpty(target))
-            { return null; }
-            DependencyObject rootResult = null;
-            if (string.IsNullOrEmpty(root))
-            {
-                rootResult = VisualTree.FindTopElement(d as FrameworkElement);
-            }
-            else
-            {
-                rootResult =
-                    VisualTree.FindParentElementByCriteria(d, delegate(DependencyObject p) { return GetDrawRelativeRootContext(p) == root; });
-            }
-            if (rootResult == null)
-            { return null; }
-            DependencyObject result =
-                VisualTree.FindChildElementByCriteria(rootResult, delegate(DependencyObject p) { return GetDrawTargetContext(p) == target; });
-            return result;
         }
     }
 
